A waiting car entry cannot be logged usefully. Printing one shows only the class name. An unset DLSJ (DateTime.MinValue), a null plate and an empty plate are hard to tell apart. We want a single-line summary of the identifying fields and the check flags for diagnostics.

The class is a plain bag of backing fields with get/set pairs and nothing else. When an entry has to go into a log, the caller has two options. It can write the object itself, which yields only the type name through the inherited ToString. Or it can pick properties one by one. Picking them by hand invites two quiet mistakes. An unset DLSJ prints as 0001-01-01 rather than reading as missing. A null CLHP and a CLHP set to "" both print as nothing. Callers do set several of these strings to "" on purpose, such as LBBZ and HXWIDTHBZ, so that difference matters when tracing why an entry was handled as it was.

I want the model to describe itself, because only the model knows its own defaults: MinValue for DLSJ and false for the five flags. I am adding a separate ToLogString method rather than overriding ToString. Overriding would change what any existing string conversion of an entry produces, for example in a bound control or a concatenation. A named method changes nothing for current code. A small private static LogValue helper quotes strings so that "" stays visible and writes (null) for null.

The summary covers ID, CLID, STATIONID, CLHP, Hpzl, DLSJ, the LWH/ZJ/HX/LB/ZBZL flags and Jccs. Those fields identify the entry and decide which checks run. The size and BZ figures stay out to keep the line short. DLSJ equal to DateTime.MinValue prints as "unset". Any other value uses a fixed yyyy-MM-dd HH:mm:ss pattern so the output does not depend on the machine culture. Bools print as True/False. The header comment claims the class holds only accessors, so it needs a sentence naming the summary. A test should pin down three things: a fresh entry gives ID=(null) and DLSJ=unset, an empty CLHP gives CLHP="", and DLSJ set to DateTime.Now gives a formatted timestamp.

Example: a new carWaitModel with only CLID = "A1" and LB = false currently has nothing to log but "SYS_MODEL.carWaitModel". With the summary it gives "carWait ID=(null) CLID="A1" STATIONID=(null) CLHP=(null) Hpzl=(null) DLSJ=unset LWH=False ZJ=False HX=False LB=False ZBZL=False Jccs=(null)". If Jccs is then set to "1", the line ends with Jccs="1".

@@ -3,6 +3,7 @@
  * between them. Most values, including the size and BZ figures, are strings, so any numeric use
  * needs parsing by the caller. The five bool flags and DLSJ are value types and default to false
  * and DateTime.MinValue when unset. Many property names also appear on recordModel.
+ * The only member beyond the accessors is a read-only one-line summary for log output.
  */
 using System;
 
@@ -244,5 +245,23 @@
             get { return atctrualMass; }
             set { atctrualMass = value; }
         }
+
+        /// <summary>
+        /// Builds a one-line summary for log output. DLSJ at DateTime.MinValue is written as
+        /// "unset" and null strings as "(null)" so a missing value is not mistaken for an empty one.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "carWait ID={0} CLID={1} STATIONID={2} CLHP={3} Hpzl={4} DLSJ={5} LWH={6} ZJ={7} HX={8} LB={9} ZBZL={10} Jccs={11}",
+                LogValue(id), LogValue(clid), LogValue(stationid), LogValue(clhp), LogValue(hpzl),
+                dlsj == DateTime.MinValue ? "unset" : dlsj.ToString("yyyy-MM-dd HH:mm:ss"),
+                lwh, zj, hx, lb, zbzl, LogValue(jccs));
+        }
+
+        private static string LogValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
